Colors can only be assigned for all series of a layout at once. When just one series needs its palette colors set again, every other series is recolored too, so colors set on those by hand can be lost. Let a caller ask for a single series, by its position, and leave the others' colors alone. An invalid position must be refused. Existing calls must behave as they do now.

RenderPixels takes only a LayoutContext, and its loop runs i from 0 up to listChar.Count, taking every series through listChar.arxa(i). Nothing in the signature or the loop lets a caller narrow that. After adding or restyling one series, the only way to give it palette colors is to run the pass over its neighbours as well, and whatever was set on them by hand is probably replaced along the way.

I want the coloring rules to stay in one body, because a second copy for one series would soon drift from the first. So the existing body becomes a private method with a nullable position, and two RenderPixels forms sit in front of it. The one-argument form passes null and the new one passes the position. I prefer null to a marker such as -1 on the internal entry point: -1 is what a failed search commonly returns, and treating it as "all series" would recolor everything exactly when the caller has made a mistake.

Inside the loop I skip the positions that were not asked for and leave the loop header alone. With null the skip never fires, so the full pass keeps its order and still compares against listChar.Count on each turn. I also keep listChar as the whole collection and do not build a one-element list, since the per-point color choice depends on whether the chart has exactly one series. A lone series picked out of three must not start to look like a one-series chart.

Take a layout with three series. Today the only call visits 0, 1 and 2. RenderPixels(context) still visits all three, while RenderPixels(context, 1) skips 0, colors 1 and skips 2. RenderPixels(context, 3) throws ArgumentOutOfRangeException, as does -1, and an empty collection rejects every position. The range check comes before the shared body, so a refused call does not reach ahbo. It does mean ahbh is read once ahead of ahbo in the new form, and it still has to be checked that ahbo does not change the number of series. The Solid alignment step still applies to a single-series call, because the comment there says its work must be in place before any color is assigned; whether it touches other series also needs checking.

The one caller I know of passes only the layout, so it keeps compiling and gets the full pass. A test should pin down that the one-argument form still colors every series, that asking for position 1 of three leaves the colors of 0 and 2 as they were, and that -1 and Count are both refused with no color changed. One more case is worth having: a series chosen from several should end up with the same colors the full pass gives it, which guards the decision to keep the whole collection in view.

@@ -8,6 +8,29 @@
     /// </summary>
     internal static void RenderPixels(LayoutContext context)
     {
+        RenderSeriesPixels(context, null);
+    }
+
+    /// <summary>
+    /// Colors only the series at seriesIndex, with the same rules as the full pass. The colors of
+    /// the other series are not assigned. An index outside the series collection is rejected
+    /// before anything is changed.
+    /// </summary>
+    internal static void RenderPixels(LayoutContext context, int seriesIndex)
+    {
+        if (seriesIndex < 0 || seriesIndex >= context.ahbh().Count)
+        {
+            throw new System.ArgumentOutOfRangeException("seriesIndex");
+        }
+
+        RenderSeriesPixels(context, seriesIndex);
+    }
+
+    /// <summary>
+    /// Shared body of both RenderPixels forms. A null seriesIndex means every series.
+    /// </summary>
+    private static void RenderSeriesPixels(LayoutContext context, int? seriesIndex)
+    {
         // ahbo runs only when the context's alignment value is Solid, and before the loop, so
         // whatever it does is in place before any color is assigned.
         if (context.ahbi().agyp().__n4b227777d4dd1fc61c6f884f() == AlignmentMode2.Solid)
@@ -18,6 +41,14 @@
         SeriesCollection listChar = context.ahbh();
         for (int i = 0; i < listChar.Count; i++)
         {
+            // Unwanted series are skipped here, and listChar stays the whole collection. The test
+            // for a chart with exactly one series further down must count every series, not just
+            // the requested one.
+            if (seriesIndex.HasValue && i != seriesIndex.Value)
+            {
+                continue;
+            }
+
             ChartData run = listChar.arxa(i);
             int colorIndex = run.__n5f9c4ab08cac7457e9111a30();
             TokenKind kind = run.__n8527a891e224136950ff32ca();
